A fan resistor point can exist without any fan support: the parameterless constructor leaves it unset, and the FanSupp setter accepts null. Even so, every fan property and every layout operation is handed to the fan helper as if support were there. A point in that state should behave as an ordinary resistor: analysis, arranging, correction, search, load and renumbering follow the plain resistor logic. Its fan properties should read as empty or off, and values assigned to them should be ignored. Points that have fan support must keep behaving as they do now.

The class is an ordinary nailboard resistor with one extra piece of state, _fanSupp. The header comment says that this object is created only by the full constructor, and the summary on the parameterless constructor says outright that it leaves _fanSupp unset. So the type has two legitimate states, with fan support and without it, and the members below treat both as if they were the first.

The clearest way into the second state is the parameterless constructor. The class has a persisted form, so that constructor is probably the one used when a saved nailboard is read, with the field filled in afterwards. If the saved data holds no fan entry, the field most likely stays null. The public FanSupp setter is another way in, since it stores whatever it is given, null included.

There is a third, shorter window. The full constructor assigns the fan support only after the base constructor has finished. If base construction reaches one of these overrides, which I still have to check, the override runs while _fanSupp is null. The fallback I want covers that moment as well, because it asks about the state at the time of the call and not about which constructor was used.

At present nothing in the overrides looks at the state. AnalyzePointRelations, ArrangeRelationPoints, CorrectPosition, FindAllBunchSkeletOccs, AfterFullLoaded and AfterRenumber each pass this and the base method to UtilitiesFanSpecialComponent. Whether the base logic runs at all then depends on the helper getting far enough to invoke the delegate. The helper probably reads the fan support from the instance, so a missing one puts the ordinary resistor behaviour at risk too, although that behaviour needs no fan data.

The right answer for the missing state is already in the code: each override knows its base method. A point with no fan is a resistor, so running the base method directly is the natural meaning. I add one private property, HasFanSupport, which is true when _fanSupp is not null, and each override asks it first. When it is false, the override makes the base call with the same arguments and returns.

I considered creating a FanSupport on demand. The header ties its creation to the full constructor, and that constructor has the nailboard, the drawing inputs, the source resistor and the report entries at hand. A point made without arguments has none of these to offer, and inventing an empty support would put something into the persisted field that the user never made. Falling back leaves the stored state alone.

I also considered putting the check in UtilitiesFanSpecialComponent. It would cover other fan components in one go, but it means deciding for all of them what a missing support means, and it probably reaches types with other base behaviour. The decision that a fan resistor without a fan is a resistor belongs to this class. The helper keeps its contract: from these members it is only called when there is support to work on.

The property-grid members need a value for the same state. FanInfoUI returns null, since there is no fan point to edit. FanShowNotesUI and FanShowInnersUI return false, because no fan notes or inners can be shown. FanFontUI returns default(FlexFont), which compiles whether FlexFont is a class or a struct. I still have to check that the font and fan editors accept an empty value; if one does not, the remedy is probably in that editor.

For the setters, ignoring the assignment is the consistent choice. There is no place to keep a notes flag, an inners flag or a font without a fan support, and FanInfoUI already has an empty setter that drops its value. Throwing would be harsher, since a property grid may write to several selected objects at once. A caller will notice one consequence: after writing true to FanShowNotesUI on such a point, reading it back gives false. The comment beside that setter says so.

Take a point made with the parameterless constructor and a correction of (5, 0, 0). Today CorrectPosition passes the point, the base method and the vector to CorrectPossition in the helper, and the shift reaches the resistor only if the helper invokes the delegate in spite of the null field. With the check, HasFanSupport is false, base.CorrectPosition receives (5, 0, 0) exactly once, and the method returns. Reading FanShowNotesUI on the same point calls the helper today and simply yields false afterwards.

Now take a point whose _fanSupp is set and the same correction. HasFanSupport is true, the early return is skipped, and the same helper call runs with the same three arguments. FindAllBunchSkeletOccs behaves alike: with support it returns what the helper returns, and without it the result of the base search for the same dictionaries, sender and stop ids. Nothing is added around the helper calls, so the existing path keeps its order and results.

AfterFullLoaded deserves particular care, as it is the moment when a loaded point is completed. If the helper were to supply a missing fan support there, going straight to the base method would skip that step. The header says only the full constructor creates one, so I take it that this does not happen, but I want to confirm it in the helper before relying on it. The base call still receives graphicsLoaded unchanged.

The check has to be made on every call and not remembered. A support may be restored after construction or assigned through FanSupp, and from then on the point should act as a fan resistor without further steps. Reading the field each time gives exactly that, and assigning null takes it back to plain behaviour. For callers the type stays what it was: the nailboard derivation still uses the four-argument constructor, and the API factory still recognises the point by its type.

A test should build a point with the parameterless constructor and pin down the empty state: null from FanInfoUI, false from both flags, the default font, and no exception when the three writable properties are assigned. It should then compare CorrectPosition and AfterRenumber with a plain resistor given the same input. A second test should assign a support through FanSupp and check that the flags can be stored and read back, so that the fallback cannot swallow the real fan case.

@@ -4,7 +4,9 @@
  * property-grid properties and each layout override hand this instance to
  * UtilitiesFanSpecialComponent. The overrides also pass the matching base method as a delegate, so
  * the helper runs the ordinary resistor logic together with the fan handling. The FanSupport is
- * created only by the full constructor, after base construction.
+ * created only by the full constructor, after base construction. While there is none, the helper is
+ * not called: the overrides run the base method directly, and the fan properties read as empty or
+ * off and ignore assigned values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 		protected FanSupport _fanSupp;
 
 		/// <summary>
-		/// Leaves _fanSupp unset. The OccNResistor parameterless constructor still runs its own
+		/// Leaves _fanSupp unset, so the point behaves as a plain resistor until a FanSupport is
+		/// restored or assigned. The OccNResistor parameterless constructor still runs its own
 		/// Initialize, so the type is nRESISTOR on this path too.
 		/// </summary>
 		public OccNFanResistorPoint() {}
@@ -48,34 +51,64 @@
 		}
 
 		private void Initialize() { _type = OCC_TYPE.nRESISTOR; }
+
+		/// <summary>
+		/// False while no FanSupport is present: after the parameterless constructor, during base
+		/// construction, or when null was assigned to FanSupp. It is evaluated on every call, so a
+		/// FanSupport that arrives later takes effect at once.
+		/// </summary>
+		private bool HasFanSupport => _fanSupp != null;
 
 		#region UI
 		[EditableAttribute(Editor = "QUADATO.Harness.AppCore.PropGrid.PropEditors.FanEditor", Name = "pgnFan", Description = "pgdFan", Category = "pgcAdvanced")]
 		public IFanPoint FanInfoUI {
 			// The value is read through the helper from this instance rather than from a field of
-			// its own.
-			get => UtilitiesFanSpecialComponent.GetFanInfoUI(this);
+			// its own. Without a FanSupport there is no fan point to show.
+			get {
+				if (!HasFanSupport) {
+					return null;
+				}
+				return UtilitiesFanSpecialComponent.GetFanInfoUI(this);
+			}
 		    set { }
 		}
 
 		[EditableAttribute(Name = "pgnShowPinNotes2", Description = "pgdShowPinNotes", Category = "pgcAdvanced")]
 		public bool FanShowNotesUI {
-			get => UtilitiesFanSpecialComponent.GetFanShowNotesUI(this);
-		    // Both accessors delegate to the helper with this instance; the fan inners and font
-		    // properties below follow the same pattern.
-		    set => UtilitiesFanSpecialComponent.SetFanShowNotesUI(this, value);
+			get => HasFanSupport && UtilitiesFanSpecialComponent.GetFanShowNotesUI(this);
+			// Both accessors delegate to the helper with this instance; the fan inners and font
+			// properties below follow the same pattern. Without a FanSupport there is nowhere to
+			// keep the value, so it is ignored and the property goes on reading as off.
+			set {
+				if (HasFanSupport) {
+					UtilitiesFanSpecialComponent.SetFanShowNotesUI(this, value);
+				}
+			}
 		}
 
 		[EditableAttribute(Name = "pgnShowInners2", Description = "pgdShowInners2", Category = "pgcAdvanced")]
 		public bool FanShowInnersUI {
-			get => UtilitiesFanSpecialComponent.GetFanShowInnerUI(this);
-		    set => UtilitiesFanSpecialComponent.SetFanShowInnersUI(this, value);
+			get => HasFanSupport && UtilitiesFanSpecialComponent.GetFanShowInnerUI(this);
+			set {
+				if (HasFanSupport) {
+					UtilitiesFanSpecialComponent.SetFanShowInnersUI(this, value);
+				}
+			}
 		}
 
 		[EditableAttribute(Editor = "QUADATO.Harness.AppCore.PropGrid.PropEditors.FontEditor", Name = "pgnFont", Description = "pgdFont", Category = "pgcAppearance")]
 		public FlexFont FanFontUI {
-			get => UtilitiesFanSpecialComponent.GetFanFontUI(this);
-		    set => UtilitiesFanSpecialComponent.SetFanFontUI(this, value);
+			get {
+				if (!HasFanSupport) {
+					return default(FlexFont);
+				}
+				return UtilitiesFanSpecialComponent.GetFanFontUI(this);
+			}
+			set {
+				if (HasFanSupport) {
+					UtilitiesFanSpecialComponent.SetFanFontUI(this, value);
+				}
+			}
 		}
 		#endregion
 
@@ -93,6 +126,11 @@
 
 		#region IOccFanSpecialComponent
 		public override void AnalyzePointRelations(Flex2DDrawingInputs inps) {
+			// Without a FanSupport the point is an ordinary resistor and only the base logic runs.
+			if (!HasFanSupport) {
+				base.AnalyzePointRelations(inps);
+				return;
+			}
 			// The base method is passed as a delegate, so the helper runs the normal relation
 			// analysis as part of its fan handling. The arrange, correct, find, load and renumber
 			// overrides below use the same pattern.
@@ -100,17 +138,32 @@
 		}
 
 		public override void ArrangeRelationPoints(string senderPointId, float senderAngle, PreferedPlane prefPlane, Point3 myPosition, string inCPathId, ArrangeType arrangeType) {
+			if (!HasFanSupport) {
+				base.ArrangeRelationPoints(senderPointId, senderAngle, prefPlane, myPosition, inCPathId, arrangeType);
+				return;
+			}
 			UtilitiesFanSpecialComponent.ArrangeRelationPoints(this, base.ArrangeRelationPoints, senderPointId, senderAngle, prefPlane, myPosition, inCPathId, arrangeType);
 		}
 
 		public override void CorrectPosition(Point3 correction) {
+			if (!HasFanSupport) {
+				base.CorrectPosition(correction);
+				return;
+			}
 			UtilitiesFanSpecialComponent.CorrectPossition(this, base.CorrectPosition, correction);
 		}
 
 		public override bool FindAllBunchSkeletOccs(Dictionary<string, OccNControlPath> occPaths, Dictionary<string, OccBaseNailWorkBunch> occParts, string senderId, string stopId) {
+			if (!HasFanSupport) {
+				return base.FindAllBunchSkeletOccs(occPaths, occParts, senderId, stopId);
+			}
 			return UtilitiesFanSpecialComponent.FindAllBunchSkeletOccs(this, base.FindAllBunchSkeletOccs, occPaths, occParts, senderId, stopId);
 		}
 		public override void AfterFullLoaded(bool graphicsLoaded) {
+			if (!HasFanSupport) {
+				base.AfterFullLoaded(graphicsLoaded);
+				return;
+			}
 			// The lambda captures graphicsLoaded, so the helper receives the base call as a
 			// parameterless action.
 			UtilitiesFanSpecialComponent.AfterFullLoaded(this, () => {
@@ -119,6 +172,10 @@
 		}
 
 		public override void AfterRenumber(Dictionary<string, string> oldNewIDs) {
+			if (!HasFanSupport) {
+				base.AfterRenumber(oldNewIDs);
+				return;
+			}
 			UtilitiesFanSpecialComponent.AfterRenumber(this, base.AfterRenumber, oldNewIDs);
 		}
 		#endregion
@@ -131,6 +188,10 @@
 		/// </summary>
 		public override SpecialComponentTypeOcc SpecialComponentType => SpecialComponentTypeOcc.Resistor;
 
+		/// <summary>
+		/// May be null, in which case the point behaves as a plain resistor. Assigning a FanSupport
+		/// turns the fan handling on from the next call.
+		/// </summary>
 		public FanSupport FanSupp {
 			get => _fanSupp;
 			set => _fanSupp = value;
